When the GetComponentInChildren block for GUIText takes its Error path, its result and t outputs still hold what an earlier run put there, and after a later success the error message still shows the old failure. A graph that reads these outputs can act on a component from a different object. After every run, each output should describe that run only.

In() writes its outputs piecemeal. When the instance is null it sets errorMessage, activates Error and returns, so result and tOut are never touched. When the instance is valid it sets result and tOut, but errorMessage is never touched. The existing comment even says that t keeps whatever value it had before on the Error path. The same holds for result, which matters more, because a leftover component looks exactly like a fresh hit.

Take two runs. The first has a valid GUIText and t set to typeof(Renderer), and finds a renderer R. The second has a null instance and t set to typeof(Collider). Under the present lines the second run ends in Error with the message "GUIText Instance is NULL", while result is still R and the output t is still typeof(Renderer). Under the new lines result is null and t is typeof(Collider). If a third run succeeds, errorMessage today still reads "GUIText Instance is NULL"; afterwards it is null.

I put all three assignments ahead of the instance check instead of adding the missing ones to each branch. One place then covers both paths, and it also covers a run that stops with an exception, for example when t does not hold a Type and the cast fails: result and errorMessage are already null by then instead of describing an older run. The instance is read before anything is written, so a graph that binds the result output to the same variable as the instance input still searches the right object.

The output t needs different treatment from the other two. Setting it to null would be the obvious symmetric choice, but it only echoes the input, and someone may bind both to one variable. Clearing it on a failed run would then wipe the type that the next run needs. Passing the input on in both cases is safe there and is also the true value for the run. The cast to System.Type stays at the search call, so a null instance combined with an unusable t still goes to Error and does not start throwing. What does change is that tIn, tOut and result are now accessed on the Error path, and errorMessage on the success path. I expect the runtime to supply a Variable for unwired parameters, since errorMessage is already written without any check, but that has to be confirmed.

A null result now has two meanings: nothing was found, or the run failed. The trigger that fires tells them apart, and so does errorMessage, so I want the field comments to say so. Tests should run one block instance several times: success then null instance, checking that result is null and t is the new input; failure then success, checking that errorMessage is null; and a failure with the input and output t sharing a variable, checking that the type survives.

@@ -28,7 +28,7 @@
 			public Variable GUITextIn;
 
 			/// <summary>
-			/// Error output
+			/// Error output: the reason when the latest run ended in Error, null otherwise.
 			/// </summary>
 			[Parameter (VariableType.Out, typeof(string), Name="Error Message")]
 			public Variable errorMessage;
@@ -40,13 +40,14 @@
 			public Variable tIn;
 
 			/// <summary>
-			/// Generic paramenter.
+			/// The input t of the latest run, passed on whether the run succeeded or ended in Error.
 			/// </summary>
 			[Parameter (VariableType.Out, typeof(Type), Name="t")]
 			public Variable tOut;
 
 			/// <summary>
 			/// Returns the component of Type t if the game object has one attached, null if it doesn't.
+			/// Also null when the latest run ended in Error; errorMessage tells the two cases apart.
 			/// </summary>
 			[Parameter (VariableType.Out, typeof(Component), Name="result")]
 			public Variable result;
@@ -74,6 +75,15 @@
 				// check below covers both cases.
 				UnityEngine.GUIText instance = GUITextIn.Value as UnityEngine.GUIText;
 				
+				// The outputs keep their values between runs, so replace what the previous run left
+				// behind before either path is taken. The instance is read first in case its
+				// variable is also bound to an output.
+				// The output t passes the input on instead of being cleared: if both are bound to
+				// the same variable, clearing it would wipe the type for the next run.
+				tOut.Value = tIn.Value;
+				result.Value = null;
+				errorMessage.Value = null;
+				
 				if (instance == null)
 				{
 					errorMessage.Value = "GUIText Instance is NULL";
@@ -83,10 +93,6 @@
 				
 				// Processing parameters
 				result.Value = instance.GetComponentInChildren((System.Type)tIn.Value);
-				
-				// The output t is only set on success. On the Error path it keeps whatever value
-				// it had before.
-				tOut.Value = tIn.Value;
 		
 				// Execution
 				ActivateTrigger ();
